The vanity picker lists a card's variants in whatever order its option table yields them. Locked variants sit between usable ones, and the variant the player wears can be far down a list that always opens at its first row. A stored choice of the default look also leaves no entry marked.

The default entry should stay first. After it should come the current choice, then variants recently worn or picked through this dialog, then the other unlocked ones, then the locked ones, in a predictable order. The default entry should be marked whenever it is the stored choice.

I start with how the list gets its order. FillEntries adds the default entry with ID -1, then runs a foreach over mVanityCard.VanityOptions and adds one entry per pair. Nothing sorts, so the position of a variant is simply where the collection happens to yield it. Unlock state is looked up in the loop, but it only feeds SetData and never influences position.

That matters because of what follows the loop: the grid is laid out and then scrolled to the top. The player always lands on the first row, whichever variant is marked. If the worn variant is the last pair in the collection, the mark may well be below the visible area, and the rows that are visible may be mostly variants that cannot be used yet.

There is a second, smaller fault in the same lines. isDefault starts as true and becomes false as soon as VanityOptions contains the card's DBID, whatever value is stored there. The default entry is itself pickable and carries ID -1, so a player who goes back to the normal look probably ends up with -1 stored under that DBID. In that case isDefault is false, and no option is likely to have the key -1, so the dialog opens with nothing marked at all. Since I want the current choice to drive the order, I have to get the notion of current choice right first.

The order I settle on is the default entry, then the stored choice, then variants the player has recently worn or picked, then the remaining unlocked ones, then the locked ones. Default stays first because it is first today and players know where to find it. The stored choice follows it directly, so both ends of the most common question, what am I wearing and how do I get back to normal, sit at the start of the list.

The recent group deserves a justification, because sorting on unlock state alone would be simpler. People who own several variants tend to alternate between a few of them, and with only an unlocked group the one they just took off drops back to its place by ID. Remembering picks costs a list of integers and makes switching back cheap. I count the variant being replaced as well as the one being picked; otherwise the look the player arrived with would be forgotten the first time they change it.

Where to keep that memory is the next question. The HUD creates one FPageVanityCardPicker and holds it in its PageVanityPicker property, so a field on the page probably lasts as long as the HUD does. That is enough for a convenience ordering. Writing it into player meta would touch stored data and the server exchange, which is far too much weight for a display order, so I keep it in memory and accept that a restart clears it.

I considered a separate memory per card. The existing call GetCardVanityOptionUnlocked(vanity.Key) takes only the option's key and no card, which strongly suggests that option IDs are unique across all cards. One shared list of IDs is therefore probably sufficient: an ID belonging to another card never matches an option of the card on display. The default ID -1 is the exception, since every card shares it, and it is also pinned to the front already, so I never put it in the memory.

For the structure, I split the work into collecting, classifying, comparing and adding. CollectListings gathers each option's ID, unlock state and index in the memory, GetListingGroup decides the group, and CompareListings orders by group, then by recency inside the recent group, then by ascending ID. List.Sort is not stable, but the comparison never ties for two different options: recency indexes are distinct and so are the keys. The result is fully determined by the data, not by the order of the collection.

An example with values. Suppose the options come out as 40, 12, 33, 21, with 40 and 12 locked and 21 stored. Under the present lines the list reads -1, 40, 12, 33, 21, with the mark on the very last entry and two locked ones ahead of anything usable. Under the new lines it reads -1, 21, 33, 12, 40. If the player then picks 33, the memory becomes 33, 21, and once 33 is the stored value the next opening gives -1, 33, 21, 12, 40. Add an unlocked 15 to the card and it lands after 21, because 21 is recent and 15 is not.

The second example is a card whose stored value is -1. Today the ContainsKey branch runs, currentVanity is -1, isDefault is false, and the default entry receives SetData(false, false, false). With the new lines the mark depends on whether the current ID equals cDefaultVanityID, so the same entry receives SetData(false, false, true). A card with no stored value also resolves to -1 and is marked exactly as before.

Two odd states need a decision. If the stored choice is locked, I still place it in the current group, because hiding the worn variant among the locked ones would defeat the purpose; it keeps its locked flag and its mark, as it has now. If the stored ID matches no option of the card, no option and no default entry is marked, which is also today's result. I could mark the default there, but that would claim something about how such a card is drawn that I would still have to check.

Timing in HandleSelectButton matters too. The current choice is captured when the list is filled, and the memory is updated before the block that deals with the meta manager, so it does not depend on when the stored value changes. After a pick the captured value moves on to the picked ID, which keeps the memory in true order if a second tap arrives while the dialog is still closing. If the stored value has not caught up by the next opening, the old choice is simply still current and the new pick comes right behind it as recent. The next fill reads the stored value afresh.

For anything using the page, the surface stays as it is: the constructor and SetData keep their signatures, and the new members are all protected. Selection still goes through HandleSelectButton with the same IDs. What players notice is the order and the mark on the default entry. The comments on the file and on the rebuild describe what the entries reflect, so they need to mention the order as well.

A test should pin the order for a card whose options arrive shuffled with mixed unlock states, and check that two different enumeration orders give the same list. It should cover a stored -1, a missing stored value, and a locked stored choice. For the memory, it should pick one variant after another, refill, and expect the latest first and the variant worn at the start still among the recent ones, while a remembered variant that reports as locked stays in the locked group. Picking the default should leave no -1 in the memory.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists the cosmetic variants of one card and lets the player pick one. SetData
  * must supply the card and its vanity data before the page is added, since adding it fills the
- * scroll grid from those and from player meta. Picking an entry sends the choice to the meta
- * manager, raises the choice event and closes the dialog.
+ * scroll grid from those and from player meta. The default look is listed first, then the current
+ * choice, recently used variants, other unlocked variants and finally the locked ones. Picking an
+ * entry sends the choice to the meta manager, raises the choice event and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 public class FPageVanityCardPicker : FUIPage
 {
+    /// <summary>
+    /// ID of the default entry, which is not one of the card's vanity options.
+    /// </summary>
+    protected const int cDefaultVanityID = -1;
+
+    /// <summary>
+    /// Parts of the list that follow the default entry, in the order they are shown.
+    /// </summary>
+    protected enum ListingGroups
+    {
+        Current, // The stored choice, even when it is locked
+        Recent, // Unlocked, and worn or picked earlier through this page
+        Unlocked,
+        Locked
+    }
+
+    /// <summary>
+    /// One vanity option together with everything that decides its place in the list.
+    /// </summary>
+    protected class VanityListing
+    {
+        public int ID;
+        public bool Unlocked;
+        public int Recency; // Index in mRecentPicks, -1 when it is not in there
+        public ListingGroups Group;
+    }
+
 	/// <summary>
 	/// Fast, scaled transitions, and a sepia effect under the modal dialog.
 	/// </summary>
@@ -85,7 +113,8 @@
     {
         base.HandleAddedToStage();
 
-        // Entries are rebuilt on every add so they reflect the latest card and unlock state.
+        // Entries are rebuilt on every add so they and their order reflect the latest card, unlock
+        // state, stored choice and recent picks.
         FillEntries();
 
         TransitionIn(mDialog);
@@ -112,6 +141,9 @@
     /// </summary>
     public void AddChoiceChangedEvent(Action<int> d) { mChoiceChangedEvent -= d; mChoiceChangedEvent += d; }
 
+    /// <summary>
+    /// Rebuilds the list: the default entry first, then the card's options in display order.
+    /// </summary>
     protected void FillEntries()
     {
         // Without player meta the list is left untouched; with meta but no card data it ends up
@@ -131,19 +163,10 @@
             return;
         }
 
-        // currentVanity stays -1 when the player has no stored choice for this card, which marks
-        // the default entry as selected.
-        int currentVanity = -1;
-        bool isDefault = true;
-        if ( FApp.PlayerMeta.VanityOptions.ContainsKey( mProtoCard.DBID ) )
-        {
-            currentVanity = FApp.PlayerMeta.VanityOptions[ mProtoCard.DBID ];
-            isDefault = false;
-        }
-        // The default entry uses ID -1.
-        FVanityPickerEntry newEntry = new FVanityPickerEntry(-1, mProtoCard, HandleSelectButton);
-        newEntry.SetData(false, false, isDefault);
-        mOptionsList.AddItem(newEntry);
+        // The default entry is never locked, and is selected both when nothing is stored for this
+        // card and when the default itself is the stored choice.
+        mCurrentVanity = GetStoredVanity();
+        AddEntry(cDefaultVanityID, false, mCurrentVanity == cDefaultVanityID);
 
         FStatsManager psm = FApp.MetaManager.GetStatsManager();
         FMetaRequirementData data = new FMetaRequirementData
@@ -152,19 +175,90 @@
             PlayerStats = psm?.PlayerStatsReadable,
         };
 
-        foreach (KeyValuePair<int, FProtoVanityCardOption> vanity in mVanityCard.VanityOptions)
-        {
-            newEntry = new FVanityPickerEntry(vanity.Key, mProtoCard, HandleSelectButton);
-            bool unlocked = FApp.PlayerMeta.GetCardVanityOptionUnlocked(vanity.Key);
-            // An entry is locked when not unlocked, and selected when its key matches the stored
-            // choice.
-            newEntry.SetData(!unlocked, false, currentVanity == vanity.Key);
-            mOptionsList.AddItem(newEntry);
-        }
-
-        // Layout runs once after every entry is added, then the view returns to the first row.
+        foreach (VanityListing listing in CollectListings())
+        {
+            AddEntry(listing.ID, !listing.Unlocked, listing.Group == ListingGroups.Current);
+        }
+
+        // Layout runs once after every entry is added, then the view returns to the first row,
+        // which starts with the default entry and the current choice.
         mOptionsList.LayoutListContents(true, false);
         mOptionsList.ScrollToTop();
+    }
+
+    /// <summary>
+    /// The player's stored choice for this card, or the default ID when nothing is stored.
+    /// </summary>
+    protected int GetStoredVanity()
+    {
+        if (FApp.PlayerMeta.VanityOptions.ContainsKey(mProtoCard.DBID))
+        {
+            return FApp.PlayerMeta.VanityOptions[mProtoCard.DBID];
+        }
+
+        return cDefaultVanityID;
+    }
+
+    /// <summary>
+    /// All options of the card in display order. The default entry is not part of the result.
+    /// </summary>
+    protected List<VanityListing> CollectListings()
+    {
+        List<VanityListing> listings = new List<VanityListing>();
+        foreach (KeyValuePair<int, FProtoVanityCardOption> vanity in mVanityCard.VanityOptions)
+        {
+            VanityListing listing = new VanityListing();
+            listing.ID = vanity.Key;
+            listing.Unlocked = FApp.PlayerMeta.GetCardVanityOptionUnlocked(vanity.Key);
+            listing.Recency = mRecentPicks.IndexOf(vanity.Key);
+            listing.Group = GetListingGroup(listing);
+            listings.Add(listing);
+        }
+
+        listings.Sort(CompareListings);
+        return listings;
+    }
+
+    protected ListingGroups GetListingGroup(VanityListing listing)
+    {
+        // The current choice goes first even if it is locked, so it is always easy to find.
+        if (listing.ID == mCurrentVanity)
+        {
+            return ListingGroups.Current;
+        }
+
+        // Checked before recency: a remembered option that is locked stays with the locked ones.
+        if (!listing.Unlocked)
+        {
+            return ListingGroups.Locked;
+        }
+
+        return listing.Recency >= 0 ? ListingGroups.Recent : ListingGroups.Unlocked;
+    }
+
+    /// <summary>
+    /// Orders by group, then latest pick first among the recent ones and by ID everywhere else.
+    /// </summary>
+    protected static int CompareListings(VanityListing a, VanityListing b)
+    {
+        if (a.Group != b.Group)
+        {
+            return ((int)a.Group).CompareTo((int)b.Group);
+        }
+
+        if (a.Group == ListingGroups.Recent)
+        {
+            return a.Recency.CompareTo(b.Recency);
+        }
+
+        return a.ID.CompareTo(b.ID);
+    }
+
+    protected void AddEntry(int vanityID, bool locked, bool selected)
+    {
+        FVanityPickerEntry newEntry = new FVanityPickerEntry(vanityID, mProtoCard, HandleSelectButton);
+        newEntry.SetData(locked, false, selected);
+        mOptionsList.AddItem(newEntry);
     }
 
     protected void CloseDialog()
@@ -203,6 +297,8 @@
 
         FApp.SoundManager.PlaySoundSet("UI.ChangeSkin");
 
+        RememberPick(vanityCardID);
+
         if (FApp.MetaManager != null)
         {
             // The server call is skipped when there is no meta manager, but listeners are still
@@ -216,6 +312,29 @@
         }
 
         TransitionOut(mDialog);
+    }
+
+    /// <summary>
+    /// Remembers the pick and the choice it replaces, so that both are near the top next time.
+    /// </summary>
+    protected void RememberPick(int vanityID)
+    {
+        PromoteRecent(mCurrentVanity);
+        PromoteRecent(vanityID);
+        mCurrentVanity = vanityID;
+    }
+
+    protected void PromoteRecent(int vanityID)
+    {
+        // The default entry always has the first place and is shared by all cards.
+        if (vanityID == cDefaultVanityID)
+        {
+            return;
+        }
+
+        // Removing first keeps every ID in the list only once.
+        mRecentPicks.Remove(vanityID);
+        mRecentPicks.Insert(0, vanityID);
     }
 
     protected FUICollider mBackground;
@@ -229,5 +348,8 @@
     protected FSimProtoCard mProtoCard;
     protected FProtoVanityCard mVanityCard;
 
+    protected int mCurrentVanity = cDefaultVanityID; // Choice the listed entries were built for
+    protected List<int> mRecentPicks = new List<int>(); // Option IDs of all cards, latest first
+
     protected Vector2 mDialogSize = Vector2.zero;
 }
